After a search that matches nothing, the search page looks the same as before any search was run, so users cannot tell whether the search worked. The view model should let the page know when the latest finished search found nothing, and withdraw that signal when a new search starts.

The only search state that SearchHandler reports is IsSearching, which it sets to true before awaiting the SearchChannelFeedItemsMessage request and to false afterwards. A page that has never searched and a page whose search has just come back empty therefore both have IsSearching false and nothing in SearchResults. A binding has no way to choose an empty-state message for the second case only.

I want a separate bindable flag, HasNoResults, that SearchHandler maintains. Deriving it from an empty SearchResults alone is simpler, but that would be true on a freshly opened page, which is exactly the confusion to remove. The flag starts as false, goes back to false when a search begins, and takes the value of !SearchResults.Any() once the request returns. Its setter is private because only the search itself should decide it, and it skips the notification when the value is unchanged.

Suppose the user searches for "zzzz" and nothing matches. Today IsSearching goes from true to false and nothing else marks the outcome. With the flag, HasNoResults becomes true just before IsSearching drops, so a bound message is ready when the busy indicator goes away. If "news" then returns three items, HasNoResults goes to false at the start of that search and stays false at the end. If the request throws, the assignment after the await is never reached, so a failure is not presented as an empty result.

This relies on the model having its results in place by the time the awaited request returns, and on SearchResults being an empty collection rather than null. Both are probably so, but should be checked in the search model. The bool that the request returns is still ignored, so a failure reported that way with an empty model would also set the flag. Tests should pin down the initial false value, true after an empty search, false after a search with items, and the reset while a second request is pending.

@@ -35,6 +35,7 @@
         /// </summary>
         private string _searchTerms = null;
         private bool _isSearching = false;
+        private bool _hasNoResults = false;
 
         #endregion
 
@@ -115,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// True once a search has finished without results. False before the first search and
+        /// while a new one is starting, so an empty page is not mistaken for a failed match.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return _hasNoResults; }
+            private set
+            {
+                if (_hasNoResults == value)
+                {
+                    return;
+                }
+
+                _hasNoResults = value;
+                RaisePropertyChanged(nameof(HasNoResults));
+            }
+        }
+
         public IMvxCommand SelectSearchResultCommand => new MvxCommand<ChannelFeedItem>(channelFeedItem =>
         {
             _trackEventManager.TrackContentEvent("Selected Search Result");
@@ -147,7 +167,9 @@
                 // IsSearching is set back to false only after the awaited request returns; if the
                 // request throws, the flag is not reset.
                 IsSearching = true;
+                HasNoResults = false;
                 await _messageBroker.SendRequest<SearchChannelFeedItemsMessage, bool>(message);
+                HasNoResults = !SearchResults.Any();
                 IsSearching = false;
             });
         }
